When a player asks for a progress sync from the settings window while a silent background sync is still running, ProgressSavingManager answers false straight away. No waiting screen, dialog or failure window appears, so the tap looks broken. An interactive request that arrives during a silent sync should instead show the waiting screen at once, run in full as soon as the silent sync is over, and get its own result. Only one request needs to wait like this. Every other request made during a sync is still refused with false immediately, and IsSyncing must stay true across the handover.

TryToSyncProgress today treats every overlapping request alike. If IsSyncing is true, it invokes the new callback with false and returns before it stores anything or calls SetWaiting. That suits a background request, which can simply be tried again later. It suits a person badly, because the refusal is silent: the waiting screen never appears and nothing explains why the request ended.

The overlap is a realistic one. The social networks manager starts silent syncs with TryToSyncProgress(false, false, null) after checking IsSyncing, while the settings window calls TryToSyncProgress(true, true, ...) with a callback. The background caller therefore already stays out of the way of a running sync, and the settings window is the one that can run into one it knows nothing about.

The cause is that the manager only has room for one request. The callback and the interactive flag sit in _callback and _isInteractive, and the cloud-check argument is used on the spot and never kept. Nothing can be remembered for later without mixing it with the running sync's state. So I first want the three arguments of a call kept together in one small private object, SyncRequest, with a _current slot for the running request and a _held slot for the one that waits.

With _current in place, a separately stored IsSyncing flag would be a second record of the same fact. I make the property return whether _current is set. It stays a public bool that outsiders can only read, so code that checks it before calling still compiles. It also cannot disagree with the request that is actually running.

The tempting shortcut is to promote the running silent sync to interactive when the player's request arrives. I reject it because the two calls ask for different things. The silent one passes false for the cloud check and the interactive one passes true, so promotion could answer the player without the comparison they asked for. It could also switch dialogs on halfway through a step that began without them, and one sync would then owe answers to two callbacks. Running the second request from its start avoids all of that.

A general queue is the other obvious choice, and it is more than the problem needs. Silent requests gain nothing from lining up. A second interactive request behind an interactive sync would only repeat dialogs the player has just dealt with. So the rule is narrow: the new request must be interactive, the running one must not be, and nothing may be held already. Anything else still gets false at once, as today.

Take a silent sync started with (false, false, null) and, before it ends, a call with (true, true, cb). Under the present lines IsSyncing is true, so cb receives false immediately and the waiting screen is never touched. Under the new lines the request goes into _held, the waiting screen is switched on, and cb is not called yet. When the silent sync reaches Finish, the held request becomes _current, Run loads the cloud copy for it, and cb later receives the result of that sync.

Now reverse the order: an interactive sync is running and a call with (false, false, other) comes in. Today other gets false at once. Under the new condition isInteractive is false, so the call falls through to the last branch and other still gets false at once. A third call with (true, true, again), made while cb is already waiting, also gets false, because _held is no longer null.

The waiting screen needs care. SetWaiting only acts when the running request is interactive, so during a silent sync it does nothing. That means the held branch has to switch the screen on directly. It also means the silent sync cannot switch it off again: its own SetWaiting(false) calls, in OnCloudProgressLoaded and in Finish, see a non-interactive _current and leave the screen alone. Run then calls SetWaiting(true) for the held request, which merely repeats the state the screen already has.

The order inside Finish matters most. Today the state is reset before the callback is invoked, so that the callback may start a new sync. I keep that when nothing is held: _current becomes null first, and a callback that calls TryToSyncProgress starts normally. When a request is held, it becomes _current before the callback runs. IsSyncing then never drops to false in between, and a sync requested by that callback is refused rather than slipping in ahead of the waiting player.

There is a trap if the finished request's callback throws. At present an exception there leaves the manager idle and usable, because IsSyncing is already false. With a held request already installed as _current, the same exception would leave the manager busy for good and the waiting screen up. So the callback goes inside a try block and the held request starts in the finally. The exception still reaches whoever would have seen it, and the player's sync still runs.

Some limits remain. The held request waits for the silent sync to answer, so if the saving system never calls back, the waiting screen stays up. An interactive load that never answers has the same effect now, so I do not add a timeout here. I also rely on the saving system and the dialogs each answering once per sync, since Finish reads _current. That is probably how they behave, but it is worth confirming, because a stray second answer after the sync is over would find _current null.

The two interactive checks in OnCloudProgressLoaded, the one in Finish and the one in SetWaiting simply read the flag from _current. Their conditions keep the same meaning. If a silent sync meets a real difference between the copies, it still shows no dialog of its own, and the held interactive sync that follows can then put the question to the player. The header comment and the comment about requests not being queued both become untrue, so they change along with the behaviour.

A test should pin down the handover. With a silent sync pending, an interactive request leaves its callback uncalled, shows the waiting screen and keeps IsSyncing true. When the silent sync finishes, its callback runs first, IsSyncing reads true inside it, and the held request then loads the cloud copy. Further cases are the refusals, for a silent request during any sync, an interactive one during an interactive sync, and a second interactive one while one is held, plus a throwing first callback that must not stop the held sync from starting.

@@ -4,8 +4,10 @@
  * the already linked account, or gives up. After a load, a different linked account or a real
  * difference leads to a dialog in interactive mode, while an empty or matching cloud copy is
  * overwritten by the device's. Choosing the cloud copy applies it locally, choosing the device's
- * uploads it, and either success links the current account. Each outcome ends in Finish, which
- * clears the busy state and calls the stored callback once.
+ * uploads it, and either success links the current account. An interactive request that arrives
+ * during a silent sync is held and runs right after it; any other overlapping request is refused.
+ * Each outcome ends in Finish, which hands the busy state to the held request or clears it, and
+ * calls the finished request's callback once.
  */
 using System;
 using Assets.Scripts.Extentions;
@@ -23,33 +25,53 @@
         /// </summary>
         private readonly SocialProgressSavingSystem _savingSystem = new SocialProgressSavingSystem();
         /// <summary>
-        /// Held across the asynchronous steps and released in Finish.
-        /// </summary>
-        private Action<bool> _callback;
-        /// <summary>
-        /// When false, no dialogs, waiting screen or failure window are shown, and conflicts end
-        /// the sync with false.
-        /// </summary>
-        private bool _isInteractive;
-
-        public bool IsSyncing { get; private set; }
+        /// The request whose sync is running, kept across the asynchronous steps; null when idle.
+        /// </summary>
+        private SyncRequest _current;
+        /// <summary>
+        /// The interactive request that arrived during a silent sync and runs right after it; null
+        /// when nothing waits.
+        /// </summary>
+        private SyncRequest _held;
+
+        public bool IsSyncing
+        {
+            get { return _current != null; }
+        }
 
         public void TryToSyncProgress(bool isCloudProgressChecked, bool isInteractive, Action<bool> callback)
         {
-            // A request made during a sync is answered false at once and is not queued; the
-            // running sync keeps its own callback.
-            if (IsSyncing)
-            {
+            var request = new SyncRequest(isCloudProgressChecked, isInteractive, callback);
+
+            if (!IsSyncing)
+            {
+                _current = request;
+                Run();
+            }
+            else if (isInteractive && !_current.IsInteractive && _held == null)
+            {
+                // The user cannot know that a silent sync is running, so the request waits for it
+                // instead of being refused. The silent sync never touches the waiting screen, so
+                // the screen is shown here and stays up until the held request has run.
+                _held = request;
+                ProgressSavingSystemController.WaitingScreen.SetActive(true);
+            }
+            else
+            {
+                // Any other request made during a sync is answered false at once; the running and
+                // the held request keep their own callbacks.
                 callback.SafeInvoke(false);
-                return;
-            }
-
-            IsSyncing = true;
-            _callback = callback;
-            _isInteractive = isInteractive;
+            }
+        }
+
+        /// <summary>
+        /// Starts the sync described by the current request.
+        /// </summary>
+        private void Run()
+        {
             SetWaiting(true);
 
-            if (isCloudProgressChecked)
+            if (_current.IsCloudProgressChecked)
             {
                 _savingSystem.Load(OnCloudProgressLoaded);
             }
@@ -87,7 +109,7 @@
 
             // The account mismatch dialog appears only when some account is already linked and the
             // sync is interactive; in every other case the comparisons below decide.
-            if (!string.IsNullOrEmpty(linkedAccountId) && linkedAccountId != _savingSystem.UserId && _isInteractive)
+            if (!string.IsNullOrEmpty(linkedAccountId) && linkedAccountId != _savingSystem.UserId && _current.IsInteractive)
             {
                 ProgressSavingSystemController.AccountsMismatchDialog.Display(_savingSystem.Username,
                     GameData.ProgressSynchronization.GameProgressSyncAccountName, deviceProgress, cloudProgress, onChosen);
@@ -98,7 +120,7 @@
                 // account linked.
                 Save(deviceProgress);
             }
-            else if (_isInteractive)
+            else if (_current.IsInteractive)
             {
                 ProgressSavingSystemController.ConflictDialog.Display(deviceProgress, cloudProgress, onChosen);
             }
@@ -154,22 +176,37 @@
         private void Finish(bool result, bool isFailed)
         {
             SetWaiting(false);
-            if (isFailed && _isInteractive)
+            if (isFailed && _current.IsInteractive)
             {
                 ProgressSavingSystemController.SyncronizationFailedWindow.Show();
             }
 
-            // State is reset and the callback detached before it is invoked, so the callback may
-            // start a new sync.
-            IsSyncing = false;
-            var callback = _callback;
-            _callback = null;
-            callback.SafeInvoke(result);
+            // State moves on before the callback is invoked. With nothing held the manager is idle
+            // again, so the callback may start a new sync. Otherwise the held request is already
+            // the current one, and a sync asked for by the callback cannot get ahead of it.
+            var finished = _current;
+            var next = _held;
+            _current = next;
+            _held = null;
+
+            try
+            {
+                finished.Callback.SafeInvoke(result);
+            }
+            finally
+            {
+                // Runs even when the callback throws; otherwise the manager would stay busy and
+                // the waiting screen would never be hidden.
+                if (next != null)
+                {
+                    Run();
+                }
+            }
         }
 
         private void SetWaiting(bool flag)
         {
-            if (_isInteractive)
+            if (_current.IsInteractive)
             {
                 ProgressSavingSystemController.WaitingScreen.SetActive(flag);
             }
@@ -217,5 +254,32 @@
             // raise it, and progress taken from the cloud is not a new local change.
             GameProgress.IsGameProgressUpdated = false;
         }
+
+        /// <summary>
+        /// What a single call of TryToSyncProgress asked for.
+        /// </summary>
+        private sealed class SyncRequest
+        {
+            /// <summary>
+            /// When true, the sync starts by loading the cloud copy.
+            /// </summary>
+            public readonly bool IsCloudProgressChecked;
+            /// <summary>
+            /// When false, no dialogs, waiting screen or failure window are shown, and conflicts
+            /// end the sync with false.
+            /// </summary>
+            public readonly bool IsInteractive;
+            /// <summary>
+            /// Receives the result in Finish; may be null.
+            /// </summary>
+            public readonly Action<bool> Callback;
+
+            public SyncRequest(bool isCloudProgressChecked, bool isInteractive, Action<bool> callback)
+            {
+                IsCloudProgressChecked = isCloudProgressChecked;
+                IsInteractive = isInteractive;
+                Callback = callback;
+            }
+        }
     }
 }
